The player explosion code copies its frontal-collision settings into a second set of private fields each time the wreck spawns, although no other kind of collision ever fills them. Readers must trace every value twice. Make the settings used obvious, without changing how the wreck behaves.

When the explosion starts, OnPlayerExplosionStart copies frontalCollisionExplosionPower, frontalCollisionMesh, frontalCollisionExplosionRange and the position of frontalCollisionExplosionOrigin into four private fields, then uses those fields to spawn and push the wreck. The comment above the assignments says only the frontal settings ever go there. The fields therefore suggest a choice between collision kinds that does not exist, and they keep values on the component that matter only during one call.

I prefer using the public settings directly over adding a selector or a settings type, because with one source there is nothing to select. The exception is the origin, which I keep as a local variable. Today its position is read before Instantiate runs. If I moved that read into the AddExplosionForce call, an unassigned origin would throw after a copy had already appeared instead of before, and a script waking on the copy could shift the origin first. A local keeps the order and still drops the field. explodingMesh has to stay a field, since the spawned copy must outlive this method; the clean-up on revive probably depends on it.

Take a power of 500, a range of 10 and an origin at (0, 0, 2). At present these go into explosionPower, explosionRange and explosionOrigin, and AddExplosionForce receives 500, (0, 0, 2), 10 and 0. Afterwards it receives the same four arguments, with power and range coming straight from the public fields. The comment about the force weakening names explosionRange, so it has to name the public setting instead.

The public fields keep their names and types. ActionScene assigns frontalCollisionMesh after adding the component, and that still works because the mesh is read only when the explosion fires. A test should pin down that the copy appears at explosionMeshOrigin with its rotation, that settings changed between two explosions apply to the second, and that a missing origin leaves no copy behind.

@@ -17,11 +17,7 @@
     public float frontalCollisionExplosionPower;
     public float frontalCollisionExplosionRange;
 
-    private GameObject explosionMesh;
     private GameObject explodingMesh;
-    private float explosionPower;
-    private Vector3 explosionOrigin;
-    private float explosionRange;
 
     void OnEnable()
     {
@@ -50,17 +46,15 @@
 
     void OnPlayerExplosionStart()
     {
-        // Only the frontal-collision settings are assigned to these working fields, here and
-        // nowhere else.
-        explosionPower = frontalCollisionExplosionPower;
-        explosionMesh = frontalCollisionMesh;
-        explosionRange = frontalCollisionExplosionRange;
-        explosionOrigin = frontalCollisionExplosionOrigin.position;
+        // Every explosion uses the frontal-collision settings. The origin is read before the
+        // copy is spawned.
+        Vector3 explosionOrigin = frontalCollisionExplosionOrigin.position;
 
-        explodingMesh = Instantiate(explosionMesh, explosionMeshOrigin.position, explosionMeshOrigin.rotation) as GameObject;
+        explodingMesh = Instantiate(frontalCollisionMesh, explosionMeshOrigin.position, explosionMeshOrigin.rotation) as GameObject;
         // The copy needs a Rigidbody; AddExplosionForce with upwards modifier 0 pushes it away
-        // from the frontal origin, and the force weakens with distance up to explosionRange.
-        explodingMesh.rigidbody.AddExplosionForce(explosionPower, explosionOrigin, explosionRange, 0);
+        // from the frontal origin, and the force weakens with distance up to
+        // frontalCollisionExplosionRange.
+        explodingMesh.rigidbody.AddExplosionForce(frontalCollisionExplosionPower, explosionOrigin, frontalCollisionExplosionRange, 0);
 
         GameObject ps = WeaponFxManager.Instance.GetNextFreeOf(initialExplosionEffectParticle);
         ps.particleSystem.Play();
